Deleting an order item can remove the wrong one. When two items share internal code, product, quantity and note, the first found is deleted, even if the user chose the other. The chosen item must be the one deleted, so the order keeps the right items.

Once the user confirms, ExcluirItemPedido looks in Global.ItensPedido for the first entry whose CdItemPedidoInterno, CdProduto, Quantidade and Observacao equal those of the row's item. Those four fields do not identify an entry. Items not yet saved probably all carry internal code 0, so adding the same product twice with the same quantity and note yields two entries that this lookup cannot tell apart. They can still differ in something it ignores, such as their accompaniments or price, and then the wrong one leaves the order.

Take two entries A and B, both with code 0, product 10, quantity 1 and an empty note, in that order. Deleting from B's row, the present condition is already true for A, so A is returned and deleted while B stays. With the new lookup, the first search accepts only the very instance held in _itemPedido, so it skips A and returns B. Deleting from A's row returns A both before and after.

I could add more fields to the comparison, but that only narrows the gap: two entries could still match, and each new field on the item would raise the question again. The row already holds its item, so identity is the exact answer. The list view model creates each row from an item, and that is probably the same instance the shared list holds, though this still has to be checked for every way the list gets loaded. For that reason I keep the four-field comparison as a fallback: if the shared list has been rebuilt with other instances, a deletion finds what it finds today. In that case, lookalikes remain interchangeable, and the comment should say so.

When neither search finds anything the result is still null, so the existing no-match handling applies as before. A test should put two entries with equal fields in the shared list, delete through the second one's row and assert that the first instance remains. Another should use a row whose item is an equal copy, not the listed instance, and assert that the listed entry is still found.

@@ -103,13 +103,7 @@
         {
             _excluindoItem = true;
             
-            // Matches by value, not by reference: rows with equal code, product, quantity and note
-            // are interchangeable, and the first one found is the one deleted.
-            var item = Global.ItensPedido.FirstOrDefault(
-                w => w.CdItemPedidoInterno == ItemPedido.CdItemPedidoInterno 
-                    && w.CdProduto == ItemPedido.CdProduto
-                    && w.Quantidade == ItemPedido.Quantidade
-                    && w.Observacao == ItemPedido.Observacao);
+            var item = LocalizarItemCompartilhado();
 
             // With no match, the parent and the shared list are left alone, but the row below is
             // still removed.
@@ -123,6 +117,19 @@
             _parent.RaisePropertyChanged(() => _parent.Pedido);
 
             _excluindoItem = false;
+        }
+
+        private ItemPedido LocalizarItemCompartilhado()
+        {
+            // The row's own instance comes first, so two items with equal fields are not confused.
+            // Only when the shared list holds other instances does it match by value, and then
+            // the first item with equal code, product, quantity and note is taken.
+            return Global.ItensPedido.FirstOrDefault(w => ReferenceEquals(w, _itemPedido))
+                ?? Global.ItensPedido.FirstOrDefault(
+                    w => w.CdItemPedidoInterno == _itemPedido.CdItemPedidoInterno
+                        && w.CdProduto == _itemPedido.CdProduto
+                        && w.Quantidade == _itemPedido.Quantidade
+                        && w.Observacao == _itemPedido.Observacao);
         }
 
         private void NaoExcluir(Object obj)
